Calling Init again on a pond that already has catches throws away every fish's TotalCaught, and the names fall back to ???. Rebuilding a pond should keep the catch progress of fish that still belong to it, so refreshing stats never costs the player anything.

Init is public and its comment presents a repeat call as safe because it never duplicates fish. The same comment admits the catch: the new Fish objects start with TotalCaught at 0. Fishes is overwritten with an empty list at the top, the switch on Type fills it with new objects, and the final loop runs Init on each. Nothing from the old list survives, so a rebuild of the same pond is also a silent reset of progress.

The cure is to hold on to the old list before it is replaced and, once the switch has run, put the existing Fish back wherever its Type matches. I prefer reusing the object to copying TotalCaught onto the new one: any other state the fish carries stays with it, and a caller holding that Fish keeps a live reference. Skipping the rebuild when Fishes is already filled would be simpler, but then a changed Type would never take effect. The final loop still runs over every fish, so stats are refreshed for reused ones too.

Take a pond where one fish has TotalCaught 7 and Init runs again with the same Type. Today that slot holds a new Fish with TotalCaught 0 and the name ???. Afterwards it holds the same object, still at 7, and its name is worked out from that count. In the constructor the old list is empty, so no match is found and a new pond starts at 0 exactly as now. That matters because Fishing builds a new Pond and then puts saved fish into Fishes itself. If Type has changed, only fish whose Type is also in the new list carry over; a type that falls to the default case still ends up empty.

This relies on Fish.Init leaving TotalCaught alone, which is probably so since the name depends on it, but it still has to be checked. The comments that promise a zero count and all-new Fish objects become false and need rewording. A test should set a count, call Init twice, and pin the count, the number of fish and the order.

@@ -16,8 +16,8 @@
     {
         public PondType Type;
         /// <summary>
-        /// Replaced by a new list on every Init, so a caller still holding the old list or its Fish
-        /// objects will not see the rebuilt ones.
+        /// Replaced by a new list on every Init, so a caller still holding the old list will not see
+        /// the rebuilt one. Fish that are still in the pond keep their Fish objects.
         /// </summary>
         public List<Fish> Fishes = new List<Fish>();
 
@@ -29,8 +29,9 @@
 
         public void Init()
         {
-            // Each call starts from an empty list, so running Init again never duplicates fish;
-            // the new Fish objects also start with TotalCaught at 0.
+            // Each call starts from an empty list, so running Init again never duplicates fish.
+            // The old list is kept aside so that fish already in the pond can be carried over.
+            List<Fish> previous = Fishes;
             Fishes = new List<Fish>();
             switch (Type)
             {
@@ -102,10 +103,21 @@
                     break;
             }
 
+            // A fish that was already in the pond keeps its object, and with it its TotalCaught.
+            for (int i = 0; i < Fishes.Count; i++)
+            {
+                var type = Fishes[i].Type;
+                Fish known = previous.Find(f => f.Type == type);
+                if (known != null)
+                {
+                    Fishes[i] = known;
+                }
+            }
+
             // This loop is needed because the Fish(Items) constructor does not call Init. Without
             // it, each fish would keep its field defaults, such as Rarity 0 and BaseCatchTime
-            // 5000, and would have no name. Since TotalCaught is 0 at this point, every name comes
-            // out as ???.
+            // 5000, and would have no name. A new fish has TotalCaught 0, so its name comes out
+            // as ???.
             foreach (var fish in Fishes)
             {
                 fish.Init();
